The marker setup captures the dataset's selected trace once, when it is created, and keeps using that trace for everything. If the user later selects another trace, the search ranges, X unit and limits, N dB down settings and peak searches still act on the old trace. A zero-span trace may then be treated as frequency, or the reverse. The marker entries handed to the view also stay tied to the old trace. The marker setup should always follow the trace selected at the moment of each call, and the marker list should match that trace too.

Right now the constructor reads `_data.Setup.TraceSettings.SelectedTrace()` once and stores it in `_selectedTrace`. Every later decision keys on that stored value. That covers the eight span checks in the search range getters and setters, `XUnit`, `XMax` and `XMin`, the N dB down state and value, and the trace number passed to all four peak searches. The field's own comment admits it: the instance does not see a later change of the dataset's selected trace. The view probably keeps one marker setup for a long time. So once the selection moves, every property quietly works on the wrong trace.

Here is a concrete case. Say trace 0 is selected at construction and has a span of 1e6, and the user then selects trace 1, whose span is 0.0. Today, `SearchRange1Start` evaluates `Span(0) != 0.0`, which is true, so it returns `SearchRange1FrequencyStart()`. `XUnit` reports Hz. `NdBDownIndicatorEnabled` reads `MarkerNdbDownState(0)`, and `SetMarkerToMaxPeak(2)` searches trace 0. Trace 1 is a zero-span trace, so the view should show seconds, use the time search bounds, and search trace 1. After the change, `SearchRange1Start` checks `Span(1) == 0.0`, which is true, and returns `SearchRange1TimeStart()`. `XUnit` reports s, the N dB down settings come from trace 1, and the peak search runs on trace 1. The reverse case is just as wrong today: a zero-span trace at construction followed by a frequency trace gives time units for a frequency axis.

The direct fix is to stop holding the trace. I replace the field with a private `SelectedTrace` property that returns `_data.Setup.TraceSettings.SelectedTrace()` on every access. Every use that passed `_selectedTrace` now passes `SelectedTrace`, including the `(int)` casts in the peak searches. That call is only a settings lookup, and these properties are read when the view redraws, not in a tight loop, so reading it each time costs nothing worth caching.

The span test is written out the same way nine times. I pull it into one private `IsZeroSpan` property that compares the current trace's span with 0.0, and each `if` becomes `if (!IsZeroSpan)`. The branch bodies keep their order and their frequency/time choice. I wrote the test as `== 0.0` and negated it, so I checked that it matches the old `!= 0.0` in the awkward cases. For NaN, the old test `NaN != 0.0` is true, so it chose frequency. The new `NaN == 0.0` is false, so `IsZeroSpan` is false and the negation again chooses frequency. For -0.0, the old test `-0.0 != 0.0` is false, so it chose time. The new `-0.0 == 0.0` is true, so it again chooses time. Routing is unchanged for every span value. Only which trace's span gets read is different.

The marker wrappers need more care. Each `MarkerSetupMarker` reads its own selected trace when it is built, so after the selection moves they are just as stale as the old field. Through them the view reads marker values and per-marker search limits, so they must follow the selection as well. I move the construction loop into `BuildMarkers(uint trace)`. It fills `_msm` element by element and records the trace in a new `_markersTrace` field. `RefreshMarkers()` compares `SelectedTrace` with `_markersTrace` and rebuilds only when they differ.

I fill the existing array instead of allocating a new one on purpose. `Markers` returns `_msm` itself, and the view may well keep that array reference between redraws. If the existing array is filled in place, a reference handed out earlier sees the new wrappers without the view doing anything. The covariance remark in the `Markers` comment stays true because the element type is still `MarkerSetupMarker`. One limit remains: a caller that kept an individual element rather than the array still holds the old wrapper. I accept that, because the interface hands out the array and the wrappers probably read everything from `_data` rather than holding settings of their own.

I could rebuild the wrappers on every `Markers` read and drop the comparison. That would create fresh objects on every redraw and change element identity when nothing has changed, which a view comparing references would dislike. The comparison keeps the wrappers stable while the selection stays put. I could also subscribe to a selection-change event, but the code uses no such event, and inventing one would reach outside this class. A third option is for the owner to throw away and recreate the whole marker setup when the trace changes. That would break any view holding the old instance, and the two events here only forward subscriptions to the shared `EventHandlers`, so there is no reason to replace the instance.

`RefreshMarkers()` runs at the top of `Markers` and at the start of each of the four peak methods. The peak methods raise `MarkerChanged` or `AllMarkersChanged` afterwards, and the view then reads marker values. The wrappers should match the trace that was just searched before that event fires, even if the view does not call `Markers` again and reads through an array it already holds. The constructor simply calls `BuildMarkers(SelectedTrace)`, so the state at construction is exactly as before: one wrapper per index from 0 to `NumberOfMarkers - 1`, built with `ref _data` and the index.

In the peak methods the trace is read more than once: once in `RefreshMarkers()`, once for the search argument, and again whenever `NdBDownIndicatorEnabled` is checked. Nothing here runs concurrently with a selection change, so all these reads agree. Passing a local through would only add noise to four methods that otherwise keep their exact sequence. That sequence is a new searcher, `CreateMarkerPeakSearchers`, the search, `OnPropertyChanged`, then the events, including the marker 0 check for the indicator in the three single-marker methods.

Nothing a caller sees changes while the selection stays where it was at construction. The same values come back, the same events fire in the same order, and `Markers` returns the same array with the same elements. The only visible difference is the intended one: after the selection moves, everything follows it. The public members keep their names and signatures. The marker wrapper's explicit `iMarker.Value` and `iMarker.LimitSearch` implementations are untouched, and the new members are all private.

Several comments become false and need mending. The file header says the selection is per trace but not that it is read per call, so it gains that and the in-place refill. The `_data` comment says only "the selected trace and the marker wrappers are kept", which becomes the wrappers and the trace they were built for. The old `_selectedTrace` comment goes away with the field. The `_msm` comment now names `BuildMarkers` and the refill rule. The `Markers`, N dB down and peak summaries also need a line each about reading the selection at call time and refreshing the wrappers first.

A test should build the setup with a frequency trace selected and then switch the dataset to a zero-span trace. It should then expect `XUnit` to flip from Hz to s and each search range getter and setter to move from the frequency to the time bound. `NdBDownIndicatorEnabled` should read and write the new trace's state. It should also pin that `Markers` returns the same array reference before and after the switch, with different element references after it. Reading `Markers` twice without a switch should give identical elements. Finally, a peak search after a switch should receive the new trace number.

@@ -1,10 +1,12 @@
 /*
  * Connects the view's marker setup interface to the dataset's marker, frequency and sweep settings
- * for the selected trace. Search ranges, marker positions and the X unit use time values when the
- * selected trace's span is exactly 0.0 and frequency values for any other span. The constructor
- * builds one MarkerSetupMarker per marker index, and Markers hands that array to the view. Setters
- * and peak searches write into the dataset and then raise the shared EventHandlers events so the
- * view redraws markers and indicator lines.
+ * for the selected trace. The selected trace is read from the dataset on every access, so a change
+ * of selection after construction is followed. Search ranges, marker positions and the X unit use
+ * time values when the selected trace's span is exactly 0.0 and frequency values for any other
+ * span. The constructor builds one MarkerSetupMarker per marker index, and Markers hands that array
+ * to the view, refilling it first when the selected trace differs from the one the wrappers were
+ * built for. Setters and peak searches write into the dataset and then raise the shared
+ * EventHandlers events so the view redraws markers and indicator lines.
  */
 using System;
 using NorviRio.Generic.Data;
@@ -16,33 +18,78 @@
     {
         /// <summary>
         /// Every property reads or writes _data.Setup directly, so setting values are not held
-        /// here; only the selected trace and the marker wrappers are kept.
+        /// here; only the marker wrappers and the trace they were built for are kept.
         /// </summary>
         private SaDatasetWrapper _data;
         /// <summary>
-        /// Read once in the constructor; every span check and trace-indexed setting below uses this
-        /// value, so this instance does not see a later change of the dataset's selected trace.
-        /// </summary>
-        private uint _selectedTrace = 0;
-        /// <summary>
-        /// Sized by Instr_SpecWrapper.NumberOfMarkers and filled in the constructor; each element
-        /// reads its own selected trace when it is built.
+        /// The selected trace at the time the wrappers in _msm were last built. It is compared with
+        /// the dataset's current selection so the wrappers can be rebuilt after the selection moves;
+        /// span checks and trace-indexed settings do not use it and read SelectedTrace instead.
+        /// </summary>
+        private uint _markersTrace = 0;
+        /// <summary>
+        /// Sized by Instr_SpecWrapper.NumberOfMarkers and filled by BuildMarkers; each element
+        /// reads its own selected trace when it is built, so the array is refilled in place
+        /// whenever the selected trace differs from _markersTrace.
         /// </summary>
         private MarkerSetupMarker[] _msm = new MarkerSetupMarker[Instr_SpecWrapper.NumberOfMarkers];
 
         /// <summary>
+        /// Stores the dataset and builds the marker wrappers for the trace selected now.
+        /// </summary>
+        public MarkerSetup(ref SaDatasetWrapper data)
+        {
+            _data = data;
+            BuildMarkers(SelectedTrace);
+        }
+
+        /// <summary>
+        /// The dataset's selected trace, read on every access so that a later change of the
+        /// selection is seen by every span check, trace-indexed setting and peak search below.
+        /// </summary>
+        private uint SelectedTrace
+        {
+            get
+            {
+                return _data.Setup.TraceSettings.SelectedTrace();
+            }
+        }
+
+        /// <summary>
+        /// True when the span of the trace selected now is exactly 0.0, which means a zero-span
+        /// measurement whose X axis is time; any other span, NaN included, means frequency.
+        /// </summary>
+        private bool IsZeroSpan
+        {
+            get
+            {
+                return _data.Setup.FrequencySettings.Span(SelectedTrace) == 0.0;
+            }
+        }
+
+        /// <summary>
         /// Builds one MarkerSetupMarker for each index from 0 to NumberOfMarkers - 1 from the
-        /// stored data field.
-        /// </summary>
-        public MarkerSetup(ref SaDatasetWrapper data)
-        {
-            _data = data;
-            _selectedTrace = _data.Setup.TraceSettings.SelectedTrace();
-
+        /// stored data field into the existing array, so an array handed out earlier by Markers
+        /// holds the new wrappers too, and records the trace they were built for.
+        /// </summary>
+        private void BuildMarkers(uint trace)
+        {
             for (uint i = 0; i < Instr_SpecWrapper.NumberOfMarkers; ++i)
             {
                 _msm[i] = new MarkerSetupMarker(ref _data, i);
             }
+            _markersTrace = trace;
+        }
+
+        /// <summary>
+        /// Rebuilds the marker wrappers when the dataset's selected trace is no longer the one
+        /// they were built for; does nothing otherwise.
+        /// </summary>
+        private void RefreshMarkers()
+        {
+            uint trace = SelectedTrace;
+            if (trace != _markersTrace)
+                BuildMarkers(trace);
         }
 
         /// <summary>
@@ -113,7 +160,7 @@
         {
             get
             {
-                if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0.0)
+                if (!IsZeroSpan)
                 {
                     return _data.Setup.MarkerSettings.SearchRange1FrequencyStart();
                 }
@@ -124,7 +171,7 @@
             }
             set
             {
-                if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0.0)
+                if (!IsZeroSpan)
                 {
                     _data.Setup.MarkerSettings.SearchRange1FrequencyStart(value);
                 }
@@ -143,7 +190,7 @@
         {
             get
             {
-                if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0.0)
+                if (!IsZeroSpan)
                 {
                     return _data.Setup.MarkerSettings.SearchRange1FrequencyStop();
                 }
@@ -154,7 +201,7 @@
             }
             set
             {
-                if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0.0)
+                if (!IsZeroSpan)
                 {
                     _data.Setup.MarkerSettings.SearchRange1FrequencyStop(value);
                 }
@@ -174,7 +221,7 @@
         {
             get
             {
-                if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0.0)
+                if (!IsZeroSpan)
                 {
                     return _data.Setup.MarkerSettings.SearchRange2FrequencyStart();
                 }
@@ -185,7 +232,7 @@
             }
             set
             {
-                if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0.0)
+                if (!IsZeroSpan)
                 {
                     _data.Setup.MarkerSettings.SearchRange2FrequencyStart(value);
                 }
@@ -201,7 +248,7 @@
         {
             get
             {
-                if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0.0)
+                if (!IsZeroSpan)
                 {
                     return _data.Setup.MarkerSettings.SearchRange2FrequencyStop();
                 }
@@ -212,7 +259,7 @@
             }
             set
             {
-                if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0.0)
+                if (!IsZeroSpan)
                 {
                     _data.Setup.MarkerSettings.SearchRange2FrequencyStop(value);
                 }
@@ -238,12 +285,12 @@
         /// </summary>
         public double XMax
         {
-            get { return NorviRio.Helpers.SaTraceHelper.GetXMax(_selectedTrace, _data.Setup.FrequencySettings, _data.Setup.SweepSettings); }
+            get { return NorviRio.Helpers.SaTraceHelper.GetXMax(SelectedTrace, _data.Setup.FrequencySettings, _data.Setup.SweepSettings); }
         }
 
         public double XMin
         {
-            get { return NorviRio.Helpers.SaTraceHelper.GetXMin(_selectedTrace, _data.Setup.FrequencySettings); }
+            get { return NorviRio.Helpers.SaTraceHelper.GetXMin(SelectedTrace, _data.Setup.FrequencySettings); }
         }
 
         public InstrumentViewInterface.UnitsEnum XUnit
@@ -251,7 +298,7 @@
             get 
             {
                 //If span is 0Hz, we are doing zero-span meas
-                if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0.0)
+                if (!IsZeroSpan)
                     return InstrumentViewInterface.UnitsEnum.Hz;
                 else
                     return InstrumentViewInterface.UnitsEnum.s;
@@ -275,29 +322,32 @@
         /// <summary>
         /// Returns the internal array itself through array covariance from MarkerSetupMarker[] to
         /// iMarker[]; storing an element of another iMarker type into it throws
-        /// ArrayTypeMismatchException.
+        /// ArrayTypeMismatchException. Before returning, the wrappers are rebuilt in place if the
+        /// dataset's selected trace has changed since they were built, so the same array object
+        /// is returned every time.
         /// </summary>
         public InstrumentViewInterface.MarkerSetup.iMarker[] Markers
         {
             get
             {
+                RefreshMarkers();
                 return _msm;
             }
         }
 
         /// <summary>
-        /// State is kept per trace and keyed by the selected trace; changing it raises
-        /// IndicatorsChanged so the indicator is shown or hidden.
+        /// State is kept per trace and keyed by the trace selected at the time of the call;
+        /// changing it raises IndicatorsChanged so the indicator is shown or hidden.
         /// </summary>
         public bool NdBDownIndicatorEnabled
         {
             get
             {
-                return _data.Setup.MarkerSettings.MarkerNdbDownState(_selectedTrace);
-            }
-            set
-            {
-                _data.Setup.MarkerSettings.MarkerNdbDownState(_selectedTrace, value);
+                return _data.Setup.MarkerSettings.MarkerNdbDownState(SelectedTrace);
+            }
+            set
+            {
+                _data.Setup.MarkerSettings.MarkerNdbDownState(SelectedTrace, value);
                 
                 //Throw event
                 EventHandlers.OnIndicatorsChanged();
@@ -308,11 +358,11 @@
         {
             get
             {
-                return _data.Setup.MarkerSettings.MarkerNdbDownValue(_selectedTrace);
-            }
-            set
-            {
-                _data.Setup.MarkerSettings.MarkerNdbDownValue(_selectedTrace, value);
+                return _data.Setup.MarkerSettings.MarkerNdbDownValue(SelectedTrace);
+            }
+            set
+            {
+                _data.Setup.MarkerSettings.MarkerNdbDownValue(SelectedTrace, value);
 
                 //Throw event
                 EventHandlers.OnIndicatorsChanged();
@@ -320,17 +370,19 @@
         }
 
         /// <summary>
-        /// Each peak method builds a new SaMarkerPeakSearchWrapper and calls
-        /// CreateMarkerPeakSearchers with the dataset before searching, then calls
+        /// Each peak method first brings the marker wrappers in line with the trace selected now,
+        /// then builds a new SaMarkerPeakSearchWrapper and calls CreateMarkerPeakSearchers with
+        /// the dataset before searching that trace, then calls
         /// _data.OnPropertyChanged and raises view events. Here every marker moves, so
         /// AllMarkersChanged is raised, and IndicatorsChanged follows whenever the N dB down
         /// indicator is enabled, with no marker 0 check.
         /// </summary>
         public void SetMarkersToPeak()
         {
+            RefreshMarkers();
             SaMarkerPeakSearchWrapper mps = new SaMarkerPeakSearchWrapper();
             mps.CreateMarkerPeakSearchers(_data);
-            mps.AllMarkersToPeak((int)_selectedTrace);
+            mps.AllMarkersToPeak((int)SelectedTrace);
             _data.OnPropertyChanged();
             EventHandlers.OnAllMarkersChanged();
             if (NdBDownIndicatorEnabled)
@@ -344,9 +396,10 @@
         /// </summary>
         public void SetMarkerToNextPeak(uint MarkerNumber)
         {
+            RefreshMarkers();
             SaMarkerPeakSearchWrapper mps = new SaMarkerPeakSearchWrapper();
             mps.CreateMarkerPeakSearchers(_data);
-            mps.MoveMarkerToNextPeak(MarkerNumber, (int)_selectedTrace);
+            mps.MoveMarkerToNextPeak(MarkerNumber, (int)SelectedTrace);
             _data.OnPropertyChanged();
             
             //Throw event to update marker position
@@ -362,9 +415,10 @@
         /// </summary>
         public void SetMarkerToMaxPeak(uint MarkerNumber)
         {
+            RefreshMarkers();
             SaMarkerPeakSearchWrapper mps = new SaMarkerPeakSearchWrapper();
             mps.CreateMarkerPeakSearchers(_data);
-            mps.SetMarkerToPeak(MarkerNumber, (int)_selectedTrace);
+            mps.SetMarkerToPeak(MarkerNumber, (int)SelectedTrace);
             _data.OnPropertyChanged();
 
             //Throw event to update marker position
@@ -380,9 +434,10 @@
         /// </summary>
         public void SetMarkerToMinPeak(uint MarkerNumber)
         {
+            RefreshMarkers();
             SaMarkerPeakSearchWrapper mps = new SaMarkerPeakSearchWrapper();
             mps.CreateMarkerPeakSearchers(_data);
-            mps.SetMarkerToMinimum(MarkerNumber, (int)_selectedTrace);
+            mps.SetMarkerToMinimum(MarkerNumber, (int)SelectedTrace);
             _data.OnPropertyChanged();
 
             //Throw event to update marker position
